The rule for provider failures in CommonCommand is that a mapped exception replaces the original, and otherwise the original is rethrown. That rule is written out by hand in every forwarding member. The retry after an invalidated server-side package is also written twice, once for non-query and once for scalar execution. Any adjustment has to be repeated in all those copies, and a missed one makes a member behave differently. Each rule should be stated once. Callers must see the same results, exception types, retry count and order of calls; only the frames in a mapped exception's stack trace may differ.

The command class has one policy for failures. It hands the caught exception and the command to the connection factory's GetSpecificException, throws what comes back if it is not null, and otherwise rethrows what was caught. The policy is sound, but it exists only as repeated text. Cancel, Prepare, and the getters and setters of CommandText, CommandTimeout, CommandType and UpdatedRowSource carry ten identical catch bodies between them. ExecuteNonQuery, ExecuteScalar and ExecuteArray each make the same factory call as well, so there are thirteen places where it is spelled out.

The second duplication is the private pair behind ExecuteNonQuery and ExecuteScalar. Both take a firstTry flag, prepare the parameters, call the wrapped command, convert the output values, and call themselves once more when the mapped exception is a ServersidePackageInvalidatedException. They differ only in the wrapped method and the type of the result. The comment on the scalar version even says that it mirrors the other one, which is a promise that nothing enforces.

None of this gives a wrong answer today. The weakness is that the policy cannot be changed in one place. If a maintainer wants to attach something to a mapped exception, or alter when the retry applies, every copy has to be found, and a missed copy still compiles. For a class whose job is to forward calls and translate their failures, I want the translation to be something I can read once.

I split the mapping into two small private methods. GetSpecificException on the command makes the factory call and returns its answer, null included. ThrowSpecificException uses it, throws when the answer is not null, and otherwise simply returns. Two are needed because the execution paths have to inspect the mapped exception before deciding what to do with it, while the ten forwarding members only ever throw.

The part that needs care is the unmapped case. A bare throw is only legal directly inside a catch block, so a helper cannot rethrow the original that way. Writing throw excOriginal inside the helper would compile, but it would restart the stack trace and hide where the provider failed. So the bare throw stays in each member, right after the call to ThrowSpecificException. This also satisfies the compiler in the getters: the catch block visibly ends in a throw, so no path falls out without a return value.

I also consider wrapping every forwarded call in a delegate, which would reduce each member to a single line. It would remove more text, but reading a simple property such as CommandType would then go through a delegate call, and the setters would have to capture their value. The try and catch in those members are short and clear once the mapping is gone, so I leave them as they are.

For the two execution methods the balance is different, because the whole body is duplicated and not just the catch. There a generic ExecuteWithRetry, which takes a Func and the firstTry flag, is worth it. ExecuteNonQuery gets T as int and ExecuteScalar gets T as object, so neither result needs a cast or extra boxing. Func comes from the System namespace, which the signatures here already rely on, so no import is needed.

How the delegate is written matters. The lambdas read the IDbCommand property in their body, so it is evaluated when the delegate runs: after PrepareParameters and inside the try. Passing the method group IDbCommand.ExecuteNonQuery instead would read the property while building the argument, before preparation and outside the try. If a subclass throws from that property, as a disposed command probably does, the failure would then skip the mapping. I record this in the comment on the method, because shortening the lambda looks like a harmless tidy-up.

Take Cancel, where the wrapped command throws an exception X. If the factory answers with Y, the present catch throws Y, and in the new form ThrowSpecificException throws Y before the bare throw is reached. If the factory answers null, the present else branch rethrows X; in the new form the helper returns and the next statement rethrows X. The factory is asked exactly once in either case, with the same two arguments.

Take ExecuteNonQuery, where the first attempt fails with an invalidated package and the second returns 3. Today the first catch sees firstTry as true and calls the method again with false, which gives 3. ExecuteWithRetry takes the same path and gives 3, with the parameters prepared twice and the outputs converted once. If both attempts fail that way, firstTry is false the second time, and the second mapped exception is thrown. The type test can now stand ahead of the null test, because an is check on null is simply false.

I keep the retry as a recursive call and do not turn it into a loop. A loop would work, but the second attempt would then start after the catch block has finished instead of inside it. That is a small difference, yet there is no reason to introduce it in work that is meant to leave behaviour alone.

ExecuteArray has its own retry, which repeats one run, and it records failures instead of throwing them straight away. That is a separate policy, and folding it into ExecuteWithRetry would distort both. It only shares the question put to the factory, so only that call goes through the common method, and its null handling and logging stay as they stand.

The one visible difference is in stack traces. A mapped exception from a forwarding member is now thrown one frame deeper, in ThrowSpecificException, and one from execution shows ExecuteWithRetry where the private overloads used to appear. Types, messages and inner exceptions still come from the factory untouched. The public signatures are unchanged too, so Command, which forwards to this class, and FdoCommand, which overrides ExecuteNonQuery and calls PrepareParameters, need no adjustment. The private overloads with the flag can go, since no subclass can reach them.

Tests should use a fake wrapped command and a factory whose answer can be set. For each of the ten forwarding paths, one case should check that the mapped exception arrives, and one that a null answer lets the original instance through. For both execution methods I want one invalidated-package failure followed by success, two such failures in a row, and an unmapped failure, counting the attempts each time. A last case should make the IDbCommand property itself throw during ExecuteScalar and check that the factory is still consulted, which pins down the evaluation order described above.

@@ -64,6 +64,32 @@
 
 		#endregion
 
+		#region exception mapping
+
+		/// <summary>
+		/// The only place that asks the connection factory to map a failure; null means the factory
+		/// doesn't recognise it.
+		/// </summary>
+		private System.Exception GetSpecificException (System.Exception excOriginal)
+		{
+			return connection.Identifier.Factory.GetSpecificException (excOriginal, this);
+		}
+
+		/// <summary>
+		/// Call this from a catch block and follow it with a bare throw. It throws the mapped
+		/// exception if there is one; otherwise it returns, and the caller's bare throw rethrows
+		/// the original with its stack intact.
+		/// </summary>
+		private void ThrowSpecificException (System.Exception excOriginal)
+		{
+			System.Exception excDynamic = GetSpecificException (excOriginal);
+
+			if (excDynamic != null)
+				throw excDynamic;
+		}
+
+		#endregion
+
 		#region fetch size
 
 		/// <summary>
@@ -192,7 +218,7 @@
 						} catch (System.Exception excOriginal) {
 							// Null means the factory doesn't recognise the failure; it is rethrown
 							// and leaves the loop before Commit.
-							System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
+							System.Exception excDynamic = GetSpecificException (excOriginal);
 
 							if (excDynamic != null) {
 								//
@@ -300,12 +326,8 @@
 			try {
 				IDbCommand.Cancel ();
 			} catch (System.Exception excOriginal) {
-				System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-				if (excDynamic != null)
-					throw excDynamic;
-				else
-					throw;
+				ThrowSpecificException (excOriginal);
+				throw;
 			}
 		}
 
@@ -315,12 +337,8 @@
 				try {
 					return IDbCommand.CommandText;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 			set {
@@ -328,12 +346,8 @@
 					// A null value is passed on as an empty string.
 					IDbCommand.CommandText = value ?? string.Empty;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 		}
@@ -344,12 +358,8 @@
 				try {
 					return IDbCommand.CommandTimeout;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 			set {
@@ -361,12 +371,8 @@
 				try {
 					IDbCommand.CommandTimeout = value;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 		}
@@ -377,24 +383,16 @@
 				try {
 					return IDbCommand.CommandType;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 			set {
 				try {
 					IDbCommand.CommandType = value;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 		}
@@ -412,72 +410,42 @@
 
 		public virtual int ExecuteNonQuery ()
 		{
-			return ExecuteNonQuery (firstTry: true);
-		}
-
-		/// <summary>
-		/// There are at most two attempts: a second ServersidePackageInvalidatedException is thrown
-		/// rather than retried.
-		/// </summary>
-		private int ExecuteNonQuery (bool firstTry)
-		{ // entry from user...
+			return ExecuteWithRetry (() => IDbCommand.ExecuteNonQuery (), firstTry: true);
+		}
+
+		public virtual object ExecuteScalar ()
+		{
+			return ExecuteWithRetry (() => IDbCommand.ExecuteScalar (), firstTry: true);
+		}
+
+		/// <summary>
+		/// Prepares inputs, executes and converts outputs. There are at most two attempts: a second
+		/// ServersidePackageInvalidatedException is thrown rather than retried. Pass a lambda that
+		/// reads the wrapped command in its body, not a method group, so that a failure to get the
+		/// wrapped command is mapped too.
+		/// </summary>
+		private T ExecuteWithRetry<T> (Func<T> execute, bool firstTry)
+		{
 			try {
 				PrepareParameters ();
 
-				int c = IDbCommand.ExecuteNonQuery ();
+				T result = execute ();
 
 				ConvertOutValues ();
 
-				return c;
+				return result;
 
 			} catch (System.Exception excOriginal) {
-				System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-				if (excDynamic != null) {
-					//
-					// ODP.Net workaround with refetch of database-side package upon ShapeInfo.ObjectType binds
-					//
-					if (firstTry && (excDynamic is ServersidePackageInvalidatedException))
-						return ExecuteNonQuery (firstTry: false);
-
+				System.Exception excDynamic = GetSpecificException (excOriginal);
+
+				//
+				// ODP.Net workaround with refetch of database-side package upon ShapeInfo.ObjectType binds
+				//
+				if (firstTry && (excDynamic is ServersidePackageInvalidatedException))
+					return ExecuteWithRetry (execute, firstTry: false);
+
+				if (excDynamic != null)
 					throw excDynamic;
-                }
-
-				throw;
-			}
-		}
-
-		public virtual object ExecuteScalar ()
-		{
-			return ExecuteScalar (firstTry: true);
-		}
-
-		/// <summary>
-		/// Mirrors ExecuteNonQuery: it prepares inputs, executes, converts outputs, and retries
-		/// once on an invalidated package.
-		/// </summary>
-		private object ExecuteScalar (bool firstTry)
-		{
-			try {
-				PrepareParameters ();
-
-				object o = IDbCommand.ExecuteScalar ();
-
-				ConvertOutValues ();
-
-				return o; 
-			} catch (System.Exception excOriginal) {
-				System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-				if (excDynamic != null) {
-					//
-					// ODP.Net workaround with refetch of database-side package upon ShapeInfo.ObjectType binds
-					//
-					if (firstTry && (excDynamic is ServersidePackageInvalidatedException))
-						return ExecuteScalar (firstTry: false);
-
-					throw excDynamic;
-				}
 
 				throw;
 			}
@@ -515,12 +483,8 @@
 			try {
 				IDbCommand.Prepare ();
 			} catch (System.Exception excOriginal) {
-				System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-				if (excDynamic != null)
-					throw excDynamic;
-				else
-					throw;
+				ThrowSpecificException (excOriginal);
+				throw;
 			}
 		}
 
@@ -536,24 +500,16 @@
 				try {
 					return IDbCommand.UpdatedRowSource;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 			set {
 				try {
 					IDbCommand.UpdatedRowSource = value;
 				} catch (System.Exception excOriginal) {
-					System.Exception excDynamic = connection.Identifier.Factory.GetSpecificException (excOriginal, this);
-
-					if (excDynamic != null)
-						throw excDynamic;
-					else
-						throw;
+					ThrowSpecificException (excOriginal);
+					throw;
 				}
 			}
 		}
